A mail sender named "Smith, John" does not match a contact stored as "John Smith", so the popup treats a known person as a stranger. Names in "Last, First" form should find the same contact as "First Last", without displacing contacts whose name already matches.

The contacts found for an email are narrowed with NameEquals, which ignores dots and case but not the order of the name parts. Mail systems often send display names as "Last, First", while address books often hold "First Last". When the two forms meet, correctContacts is empty, and the method can end with the view model with id 0 that the header comment describes for a missing match, even though the search did return the right person.

I add a second attempt that runs only when the first one finds nothing. It passes both names through a small helper, PutFirstNameFirst, and compares the results with the same NameEquals, so dots and case are still ignored. Putting the reordering into NameEquals itself would be shorter, but then a reordered match in the caller's account could win over a contact in another account whose name matches as written. With a separate pass, every lookup that succeeds today keeps its result. The preference for the caller's account then applies to the new matches too, because they land in the same correctContacts list.

With displayName "Smith, John" and a contact "John Smith", the present comparison is false. Under the new lines the given name becomes "John Smith", the contact's name stays as it is, and they match. "Smith, J." becomes "J. Smith" and matches "j smith". The opposite case, a contact stored as "Smith, John" and a sender "John Smith", works as well, because both sides are converted.

The helper reorders only when the commas leave exactly two nonempty parts. "Smith, John, Jr" has three and is returned unchanged, as are a null name and a blank one, so a blank displayName gains no new matches. Tests should pin down both directions, the three-part name, and that a match as written beats a reordered one in the caller's account. The header comment describes the matching rule, so it has to mention the new form.

@@ -1,8 +1,9 @@
 /*
  * Picks the contact view model to show in a popup for an email address.
  * GetMailAddressPopupViewModel searches every non-temporary contacts account in parallel. Among
- * the hits it prefers those whose display name matches the given one, ignoring dots and case, and
- * among those it prefers one held by the caller's account. Without a match it builds a view model
+ * the hits it prefers those whose display name matches the given one, ignoring dots and case. If
+ * there are none, "Last, First" and "First Last" count as the same name. Among the matches it
+ * prefers one held by the caller's account. Without a match it builds a view model
  * with id 0 for the caller's account. Any exception is logged, and null is returned.
  */
 using OfficeSuite.Contacts.Core;
@@ -59,6 +60,13 @@
                         // Example: the name "J. Smith" matches a contact named "j smith", because
                         // dots are removed and case is ignored.
                         var correctContacts = emailContacts.Where(c => NameEquals(c.DisplayName, displayName)).ToList();
+                        if (!correctContacts.Any())
+                        {
+                            // "Smith, John" also matches a contact named "John Smith", but only when
+                            // no name matches as written.
+                            correctContacts = emailContacts.Where(c => NameEquals(PutFirstNameFirst(c.DisplayName), PutFirstNameFirst(displayName))).ToList();
+                        }
+
                         if (correctContacts.Any())
                         {
                             // If accounts A and B both hold a match and the caller's account is B,
@@ -90,6 +98,13 @@
             return result;
         }
 
+        private static string PutFirstNameFirst(string name)
+        {
+            // "Smith, John" becomes "John Smith". Any name without exactly two parts is kept as is.
+            string[]? parts = name?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return parts?.Length == 2 ? $"{parts[1]} {parts[0]}" : name;
+        }
+
         private static bool NameEquals(string firstName, string secondName)
         {
             // A null name stays null, and two nulls compare equal.
